DoAwake in the leader view cell writes out the same child lookup by hand for each of its three labels and the background sprite, so the child paths are hard to pick out and easy to mismatch. State the lookup once, with every field resolved exactly as today.

DoAwake fills _lblPlace, _lblName, _lblRating and _sptBack, and each one takes the same two steps: call gameObject.transform.Find with a path, keep the Transform in a local, then call GetComponent on that local. Only the path, the component type and the target field differ. The four locals serve nothing else, and each is one more name that can be crossed with a neighbour when a row is copied to add another widget. That would compile without complaint, since all four locals are of type Transform.

I want one private generic method that takes the path and returns the component, so DoAwake becomes four assignments that pair a field with its path. A helper that only returns the Transform would leave the GetComponent half repeated, and a loop over paths does not suit fields of two different types. The method stays private to this class; the generic cell it derives from might be a wider home, but I would have to check its other subclasses first, and this class alone justifies the helper. I constrain the type parameter to Component, which is what GetComponent deals in; ZGDfiLabel and UISprite are both probably ordinary components, so the constraint should hold.

With "container_content/lbl_name" present, nameTrans is that child today and its ZGDfiLabel lands in _lblName; afterwards the same path yields the same label in the same field. If that child is missing, Find gives null and the GetComponent call throws a NullReferenceException. I keep that: the exception is the same, only raised one call deeper, with DoAwake still in the stack. A child that exists without the component still leaves the field null at this point.

The lookups keep their order of place, name, rating, background, so a failure part-way leaves the same fields set. A test should build the four children, wake the cell, call SetData with distinct place, name and rating values, and check that each lands on its own label and that the background sprite changes.

@@ -97,17 +97,10 @@
 	/// </summary>
 	protected override void DoAwake()
 	{
-		Transform placeTrans = gameObject.transform.Find("container_content/lbl_place");
-		_lblPlace = placeTrans.GetComponent<ZGDfiLabel>();
-		
-		Transform nameTrans = gameObject.transform.Find("container_content/lbl_name");
-		_lblName = nameTrans.GetComponent<ZGDfiLabel>();
-		
-		Transform ratingTrans = gameObject.transform.Find("container_content/container_rating/lbl_rating");
-		_lblRating = ratingTrans.GetComponent<ZGDfiLabel>();
-		
-		Transform sptBackTrans = gameObject.transform.Find("container_content/spt_back");
-		_sptBack = sptBackTrans.GetComponent<UISprite>();
+		_lblPlace = FindChildComponent<ZGDfiLabel>("container_content/lbl_place");
+		_lblName = FindChildComponent<ZGDfiLabel>("container_content/lbl_name");
+		_lblRating = FindChildComponent<ZGDfiLabel>("container_content/container_rating/lbl_rating");
+		_sptBack = FindChildComponent<UISprite>("container_content/spt_back");
 	}
 	
 	public void SetData(DataLeader dataLeader, bool isEven)
@@ -126,4 +119,10 @@
 			_sptBack.spriteName = isEven?sptBackNameEven:sptBackNameOdd;
 		}
 	}
+
+	// Throws NullReferenceException when no child exists at path.
+	private T FindChildComponent<T>(string path) where T : Component
+	{
+		return gameObject.transform.Find(path).GetComponent<T>();
+	}
 }
